The guild window for a lord without a guild hides several odd outcomes. If the edited mark gives no data, the guild is founded with an invalid mark. A join answer may match no listed guild, a guild list may arrive as null, and a tutorial phase may end with no button registered. None of these leaves a trace, so a wrong flag or a stuck tutorial cannot be explained from a player's log. Each case should leave a warning saying what happened and what the window held then. What the window does should stay the same.

The window has four points where something unexpected is absorbed and play goes on. That tolerance is right for a player, since none of these cases deserves an exception. The trouble is that the result looks the same as a normal one, or like nothing happening at all, and the log has no line to tell them apart.

The costliest is founding. When `GetMarkdServerData` returns null, the code substitutes two `Global.InvalidValue` entries and sends the guild off with them. The fallback itself may well be intended, so I leave it. But a guild founded without a proper flag then gives no hint whether the mark editor delivered nothing or the flag icon could not turn its data into a mark. The warning therefore gives the number of parts in the `data` array. For a null mark from an array of three strings, today's lines send the invalid pair silently; the new lines send the same pair after a warning that names 3 parts.

The join answer is the second point. The event carries only its type, so the guild is looked up by `requestedGuildIdx` in whatever is listed at that moment. Suppose 42 was asked and the list now holds 7 and 9. `Find` gives null, no guild is marked, and the join button and scroll refresh as if all were well. With the change the same refresh happens, but the log says that the asked guild is not listed, that two guilds are listed with 7 first, and that 42 was the last one asked. A negative index gets its own wording, because it means an answer arrived with no request made from this window, which is a different fault from a list that changed in between.

The third is a list that arrives as null. The filling loop is skipped, and the player just sees no guilds from it. An empty list is an ordinary answer and should stay quiet; a null one suggests that the data was never filled. I warn only for null, so a lord with no invitations does not produce noise unless the manager represents that as null, which still has to be checked.

The tutorial is the fourth. One condition currently covers two failures: no button chosen for the phase, and a chosen button that is hidden. Either way `SetEventGameObject` is not called and nothing is said, so a tutorial waiting for that button probably just stalls. I split the condition so each failure has its own message. For `GuildFirstItemAddButton` with an empty list, the warning names the phase and shows zero guilds listed, which is probably the very reason the button is hidden. An active button is registered with the same arguments as before.

All these questions need the same context: which tab is chosen, how many guilds are listed, whether the first one is already asked, and which guild was asked last. I put that into one private helper instead of repeating it in every message, so the lines share a prefix and can be searched together. Logging every successful step would be the alternative, but it would bury the rare cases. I also leave the typed guild name out of the founding warning; the state and part count are what that diagnosis needs.

The level is a warning, not an error, because the window carries on in each case. One thing to check is how often the tutorial asks for its button: if it retries continually while the button is hidden, the message will repeat, and the retry would be the place to limit it. The list items call `RequestJoin` on this window, and that call keeps its signature and effect.

A test should pin down that a null mark still founds with the invalid pair and warns once, that an unmatched join answer warns while a matched one is marked quietly, that an empty list is silent and a null one is not, and that a hidden button warns without being registered while an active one is registered without a warning.

@@ -145,7 +145,11 @@
 		uiFlagIcon.UpdateGuildMark(data);
 		short[] mark = uiFlagIcon.GetMarkdServerData();
 		if (mark == null)
+		{
+			string partCount = data == null ? "null" : data.Length.ToString();
+			LogStateWarning("the edited mark gave no data (parts from the mark editor: " + partCount + "), founding with an invalid mark");
 			mark = new short[] { (short)Global.InvalidValue, (short)Global.InvalidValue };
+		}
 		NetworkManager.instance.SendNoMemberBuildGuild(uiCreateInput.value, mark[0], mark[1]);
 	}
 
@@ -196,6 +200,10 @@
 			GuildCustomInfo asked = guildList.Find(info => info.guild_idx == requestedGuildIdx);
 			if (asked != null)
 				asked.IsJoinRequest = true;
+			else if (requestedGuildIdx < 0)
+				LogStateWarning("a join request was answered, but none was made from this window");
+			else
+				LogStateWarning("the join request was answered, but the asked guild is not listed");
 			UpdateFirstItemJoinButton();
 			uiGuildScroll.UpdateItemCallback();
 		}
@@ -233,6 +241,11 @@
 		{
 			for (int i = 0; i < guilds.Count; ++i)
 				guildList.Add(new GuildCustomInfo(guilds[i], GuildVisitType.None));
+		}
+		else
+		{
+			// An empty list is an ordinary answer, a missing one is not.
+			LogStateWarning("the guild list to show is null");
 		}
 		UpdateFirstItemJoinButton();
 		uiGuildScroll.UpdateTotalCount(guildList.Count);
@@ -276,7 +289,26 @@
 				target = uiFirstItemJoinButton;
 				break;
 		}
-		if (target != null && target.gameObject.activeSelf)
+		if (target == null)
+			LogStateWarning("no button for the tutorial phase " + uiType + ", nothing registered");
+		else if (!target.gameObject.activeSelf)
+			LogStateWarning("the button of the tutorial phase " + uiType + " is hidden, nothing registered");
+		else
 			eventBtn.SetEventGameObject(target.gameObject, target.transform.parent, -1, true, true);
 	}
+
+	/// <summary>
+	/// Logs a warning together with what the window holds: the tab, the guilds listed and the last
+	/// guild asked to join.
+	/// </summary>
+	private void LogStateWarning(string message)
+	{
+		string firstGuild = "none";
+		if (guildList.Count > 0)
+			firstGuild = guildList[0].guild_idx + (guildList[0].IsJoinRequest ? " (asked)" : " (not asked)");
+
+		string state = string.Format("tab {0}, guilds listed {1}, first guild {2}, last guild asked {3}",
+			tabType, guildList.Count, firstGuild, requestedGuildIdx);
+		Debug.LogWarning("[GuildNoMemberGUI] " + message + "; " + state, this);
+	}
 }
